The parameter help page shows a parameter's options only when its long description contains the [SDC_ADD_OPTION_LIST] placeholder. For any other parameter the selectable values never reach the page, even though the parameter carries them, so the user sees a description with no hint of what can be entered. The help builder should offer a setting, off by default, that lists the options under a short "Options" heading below the help text in those cases. No list should appear twice, no empty heading should show, and pages must stay exactly as they are while the setting is off.

The help text comes from LongDescription, and the only place where options enter it is the block that looks for [SDC_ADD_OPTION_LIST]. If the placeholder is there, the block walks p.ValueDescription.Values, formats each option through the provider, ends each with a line break and substitutes the result. If it is not there, the options are never read. Whether a user sees the valid values therefore depends on whether the author of the description remembered a token, not on whether the parameter has options. A null description skips the block as well, and that is the case where a list of values would help most.

I want the builder to be able to show the options anyway, but only on request. PEControl creates the builder in two spots and shows whatever Build returns, so a list appearing on its own would alter pages that nobody asked to alter. A property named AlwaysListOptions that starts as false fits: both constructor calls and the Build(par) call compile and behave as they do now, and a host that wants the fuller page sets the property once after creating the builder. The setting belongs to the builder rather than to each call, because it describes how the panel should look and not anything about one parameter.

One alternative is to add the placeholder to descriptions that lack it and let the existing substitution do the rest. I decide against it because the list would then sit inside the paragraph that holds the author's text, with no heading and no clean break. It would also need special handling for a null description, where there is no text to append to. A separate paragraph after the body paragraph avoids both problems: Build writes the body as it does today, then adds whatever GetTrailingOptions returns, which is an empty string unless there really is something to list.

The formatting loop is now needed in two places, so it moves into BuildOptionList. That keeps the order of ValueDescription.Values, the call to FormatOption and the trailing break identical for both kinds of list. The placeholder text also becomes a constant, since the check that prevents a second list has to look for exactly the token that the substitution replaces.

Take a parameter with the description "Selects the direction." and two options that the provider formats as "0: Forward" and "1: Reverse". Today the body part of the page is <p>Selects the direction.</p> and nothing more. With the setting off it stays so. With it on, that paragraph is followed by <p><b>Options</b><br>0: Forward<br>1: Reverse<br></p>.

If the description is "Choose one: [SDC_ADD_OPTION_LIST]" instead, the paragraph holds "Choose one: 0: Forward<br>1: Reverse<br>" today, and it holds the same under the new code whether the setting is on or off. The check has to read LongDescription itself rather than the finished body, because by then the token has been replaced and the body would look as if it had never had one.

Two cases need care once the setting is on, because the options are then read for parameters that never reached that code before. A parameter without options may well have a null ValueDescription, so the trailing list tests for that and adds nothing. An empty collection gives an empty string, and I drop the heading then too. The placeholder path keeps its behaviour in both situations. One small difference remains: a [PARAMETER_NAME] token inside an option's own text is replaced when the list sits in the body, but not in the trailing list. I accept that, as the token is meant for descriptions.

Tests should pin down that the page is unchanged with the setting off, both with and without the placeholder. With it on, they should check that the list follows the body paragraph in collection order, that it also appears for a null description, that a description with the placeholder yields one list only, and that neither a null nor an empty ValueDescription produces a heading.

@@ -15,6 +15,11 @@
         private const string DisableRightClickScript = "<script language=\"JavaScript\">function context(){ return false; } document.oncontextmenu=context</script>";
         
         /// <summary>
+        /// The placeholder that marks the position of the option list in a long description.
+        /// </summary>
+        private const string OptionListPlaceholder = "[SDC_ADD_OPTION_LIST]";
+
+        /// <summary>
         /// The html provider.
         /// </summary>
         private Omron.Common.DataModel.ICAFormatProvider provider;
@@ -27,6 +32,12 @@
         {
             this.provider = provider;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the options of a parameter are listed below the
+        /// help text when its long description has no option list placeholder. Off by default.
+        /// </summary>
+        public bool AlwaysListOptions { get; set; }
 
         /// <summary>
         /// Builds the html help page for the given parameter.
@@ -54,6 +65,7 @@
             page = page + title;
             page = page + "</font></b></p>";
             page = page + "<p>" + body + "</p>";
+            page = page + this.GetTrailingOptions(p);
             page = page + "</body></html>";
 
             return page;
@@ -84,17 +96,10 @@
             // get the helpBody from the HelpNodeCollection, contains the Syntax for subsitutions to the parameter displayed.
             body = p.LongDescription;
 
-            if (body != null && (body.Contains("[SDC_ADD_OPTION_LIST]")))
+            if (body != null && (body.Contains(OptionListPlaceholder)))
             {
-                string commaSeperated = string.Empty;
-                // Options are listed in the order of ValueDescription.Values, each on its own
-                // line, with the same text as FormatOption. An empty collection leaves the
-                // placeholder replaced by nothing.
-                foreach (CAOption option in p.ValueDescription.Values)
-                {
-                    commaSeperated = commaSeperated + provider.FormatOption(option) + "<br>";
-                }
-                body = body.Replace("[SDC_ADD_OPTION_LIST]", commaSeperated);
+                // An empty collection leaves the placeholder replaced by nothing.
+                body = body.Replace(OptionListPlaceholder, this.BuildOptionList(p));
             }
 
             // The null check is needed again because a null description skips the first block and
@@ -108,5 +113,36 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Gets the option list that is shown below the help text.
+        /// </summary>
+        /// <returns>The html of the list, or an empty string when there is nothing to add.</returns>
+        private string GetTrailingOptions(CAParameter p)
+        {
+            // A placeholder in the description already puts the options inside the help text.
+            bool listedInBody = p.LongDescription != null && p.LongDescription.Contains(OptionListPlaceholder);
+            if (!this.AlwaysListOptions || listedInBody || p.ValueDescription == null)
+                return string.Empty;
+
+            string options = this.BuildOptionList(p);
+            return options.Length == 0 ? string.Empty : "<p><b>Options</b><br>" + options + "</p>";
+        }
+
+        /// <summary>
+        /// Lists the options in the order of ValueDescription.Values, each on its own line, with
+        /// the same text as FormatOption.
+        /// </summary>
+        /// <returns>The option lines, or an empty string for an empty collection.</returns>
+        private string BuildOptionList(CAParameter p)
+        {
+            string list = string.Empty;
+            foreach (CAOption option in p.ValueDescription.Values)
+            {
+                list = list + provider.FormatOption(option) + "<br>";
+            }
+
+            return list;
+        }
     }
 }
